A selected timeline item does not reliably show its selected text colour. If its Button content is replaced while the item is selected, or the item is selected before it has a Button, the new Button keeps its own colour, and a Button taken out of a selected item still looks selected. If the skin defines the active text colour as anything but a solid brush, selecting an item leaves its Button with no foreground at all. The colour should follow the item's selection in all these cases. Items that are not selected must leave newly assigned content alone.

Select and UnSelect are one-shot operations today. Each takes whatever Content holds at that moment, checks whether it is a Button, and writes a Foreground onto it. Nothing records that the item is selected, so the selection exists only as a colour on one particular Button. Once that Button is swapped for another, the item has no way of knowing that the newcomer should look selected too.

There is a second fault in the same place. UnSelect casts the resource it finds to Brush, while Select casts to SolidColorBrush. A skin that supplies a gradient under Skin05_TextColor_Active passes the lookup but fails the cast, and the resulting null is assigned to Foreground, so the text has nothing to be painted with. Foreground accepts any Brush, so the narrower cast buys nothing, and I bring it in line with UnSelect.

Take a selected item holding Button A, whose content is then set to Button B with a black Foreground. Under the present lines B stays black although the item is selected, and A leaves still carrying the active brush. With the new lines B receives the active brush and A receives the normal one. For the second fault, suppose the active resource is a LinearGradientBrush: today Select sets Foreground to null, and afterwards it sets the gradient itself.

The fix is to remember the selection in a private flag, set by Select and cleared by UnSelect, and to react in OnContentChanged, which ContentControl already offers for exactly this moment. I could instead expect callers to call Select again after every content change, but that spreads a rule about this control across its users, and several editor controls create these items. A bindable selection property would also work, yet it adds public surface nobody needs for this, and the two existing methods can stay as the only way in.

The outgoing Button deserves the normal brush rather than its earlier colour. Its earlier Foreground is not stored anywhere, and UnSelect already treats the normal skin brush as the unselected look, so using the same one keeps a single meaning for "not selected". It also matters if that Button is then placed in another item that is not selected. When the item is not selected, OnContentChanged does nothing beyond the base call, so a Button assigned to it keeps whatever Foreground it came with, as it does now.

Resource lookup needs some care. FindResource throws when the key is missing, and that is acceptable in Select and UnSelect, where it happens today. A content change is different: content may well be cleared after the item has been taken out of its panel, when the skin resources may no longer be reachable, and an exception from a plain Content assignment would be a new failure. So the content path uses TryFindResource and leaves the Button's colour as it is if no brush turns up. The cost is that a Button assigned to a selected but detached item can remain uncoloured until Select is called again, which is no worse than the present behaviour.

Select on an item with no Button does nothing visible, but it now sets the flag, so a Button assigned afterwards is coloured when it arrives. Content that is not a Button is still ignored in every path, and going from a Button to text or null only resets the departing Button. Both resource keys are now needed in two places each, so I give them named constants; the strings themselves do not change. The summary at the top of the source also needs a sentence saying that selection is remembered.

Tests should pin down the swap while selected, checking both the incoming and outgoing Button, and selecting before content is assigned. They should also check that an item never selected, or selected and then unselected, leaves a new Button's Foreground untouched. One case should use a gradient as the active resource and expect that same brush on the Button. A last one should clear the content of a selected item with no skin resources in reach and expect no exception.

@@ -4,7 +4,8 @@
  * applied. Change callbacks update thumbs that have already been found, and OnApplyTemplate looks
  * the thumbs up and applies the current flags. The control also holds tooltip and move settings
  * for the handles, tells which thumb is the left one by its name, and switches the Foreground of
- * Button content between two skin brushes for selection.
+ * Button content between two skin brushes for selection. The selection is remembered, so the
+ * colours also follow when the content is replaced while the item is selected.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -223,24 +224,58 @@
     #endregion
 
     #region Select/UnSelect
+    private const String NormalTextBrushKey = "Skin05_TextColor_Normal";
+    private const String ActiveTextBrushKey = "Skin05_TextColor_Active";
+    /// <summary>
+    /// True between Select and UnSelect, whatever the content is, so that OnContentChanged knows
+    /// whether a new Button has to be coloured.
+    /// </summary>
+    private bool _isSelected;
+
     public void UnSelect()
     {
+      _isSelected = false;
       // Only Button content is recoloured; any other content is left as it is.
       Button but = Content as Button;
       if (but != null) {
         // FindResource throws if the key is not found from this element upward; UnSelect accepts
         // any Brush.
-        but.Foreground = FindResource("Skin05_TextColor_Normal") as Brush;
+        but.Foreground = FindResource(NormalTextBrushKey) as Brush;
       }
     }
 
     public void Select()
     {
+      _isSelected = true;
       Button but = Content as Button;
       if (but != null) {
-        // Here the resource is cast to SolidColorBrush, so a brush of another type becomes null
-        // rather than being applied.
-        but.Foreground = FindResource("Skin05_TextColor_Active") as SolidColorBrush;
+        // As in UnSelect, any Brush is accepted, so a skin may use a gradient here.
+        but.Foreground = FindResource(ActiveTextBrushKey) as Brush;
+      }
+    }
+
+    /// <summary>
+    /// Moves the selection colour from the old Button to the new one. An item that is not selected
+    /// leaves both as they are.
+    /// </summary>
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+      base.OnContentChanged(oldContent, newContent);
+      if (_isSelected) {
+        ApplyTextBrush(oldContent as Button, NormalTextBrushKey);
+        ApplyTextBrush(newContent as Button, ActiveTextBrushKey);
+      }
+    }
+
+    /// <summary>
+    /// Content can change while the item is outside the tree that holds the skin, so a missing
+    /// brush leaves the colour alone instead of throwing.
+    /// </summary>
+    private void ApplyTextBrush(Button but, String brushKey)
+    {
+      Brush brush = TryFindResource(brushKey) as Brush;
+      if (but != null && brush != null) {
+        but.Foreground = brush;
       }
     }
     #endregion
